A craft-quality score that is not a number is currently treated as the best possible result. Such a score could come from a broken minigame calculation or from bad saved data. It gets through the clamp in the score-to-tier mapping and ends up as "ШЕДЕВР" everywhere that mapping is used, including storage and result screens. When it is recorded against an active order, it also poisons that order's average for good: the order counts as a masterwork and pays ×1.5. Such scores should neither raise a quality tier nor distort an order's average or reward.

`CraftQualityUtility.FromScore` calls `Mathf.Clamp01` and then walks a chain of `<` comparisons: below 0.45 is Rough, below 0.70 is Standard, below 0.90 is Fine, and anything else falls through to Masterwork. `Mathf.Clamp01` only acts when its input is below 0 or above 1. NaN is neither, so it comes back unchanged. Every comparison against NaN is false, so the chain falls through to the last line and NaN maps to `CraftQuality.Masterwork`. The doc comment says out-of-range values map to the end tiers. That is true for ±infinity, but NaN ends up at the top tier by accident rather than by intent.

`ActiveOrder.RecordCraftQuality` has the same flaw, and there the effect lasts. It adds `Mathf.Clamp01(qualityScore)` to `qualityTotal` and increments `qualitySamples`. One NaN makes `qualityTotal` NaN, and no later sample can bring it back. `QualityScore` then returns NaN, `Quality` returns Masterwork through `FromScore`, and `MoneyReward` applies the ×1.5 multiplier. Take a base reward of 100 and samples 0.9, NaN and 0.5. Today the order reports Masterwork and pays 150, and it keeps doing so however badly the remaining crafts go. The other callers feed stored or minigame scores straight into `FromScore` for display and for the completed-order tier, so the same NaN shows up as "ШЕДЕВР" there as well.

I want one definition of a usable score, and I want it in `CraftQualityUtility`, next to `DefaultScore` and the tier mapping. I'm adding a small public predicate, `IsValidScore`, that returns false for NaN. Both `FromScore` and `RecordCraftQuality` consult it, so the two sites cannot drift apart. I'm keeping infinities valid on purpose. They already clamp to 0 or 1 and map to Rough or Masterwork, which matches what the comment promises, and changing that would alter results nobody has questioned.

The two sites need different responses. `FromScore` must always return a tier, and its callers use it to label a single item or result. So a NaN there takes the tier of `DefaultScore`, the same neutral value `ActiveOrder` uses when it has no samples. That gives Standard at ×1 rather than the top or the bottom tier. `RecordCraftQuality` should instead refuse the sample and return false, as it already does for a recipe outside the chain. Averaging in a substitute 0.65 would invent a measurement. Dropping it leaves the average as the mean of the crafts that were actually scored. A false return also fits the caller, which treats the bool as "quality changed" and should not react to an ignored sample.

I place the NaN check in `RecordCraftQuality` next to the existing null checks, before the loop over `Order.Production.Steps`. A bad score then costs nothing and leaves `qualityTotal` and `qualitySamples` untouched. Because no NaN can enter the running total any more, `QualityScore` always returns a real number in 0–1, and I'm noting that in its doc comment.

With the change, `FromScore(NaN)` returns Standard instead of Masterwork. For the order example, samples 0.9, NaN and 0.5 record only two samples. They average to 0.7, which is Fine at ×1.25, so a base of 100 pays 125, exactly what the existing doc example gives for 0.9 and 0.5 alone. Valid scores behave exactly as before: 0.65 is still Standard, 0.70 is still Fine, and a score of 2 still clamps to Masterwork.

The `FromScore` and `RecordCraftQuality` comments need updating so they describe the NaN handling, and the new predicate gets a comment explaining why clamping alone is not enough. No other members change. The objective and progress logic does not deal with float scores.

A test should check that `FromScore(float.NaN)` is Standard. It should check that `RecordCraftQuality` with a chain recipe and NaN returns false and leaves `QualitySamples` at its previous value. It should also check that an order fed 0.9, NaN and 0.5 reports Fine with a `MoneyReward` of 125 on a base of 100. A further check should confirm that positive infinity still maps to Masterwork, so the infinity behaviour stays the same.

@@ -14,17 +14,25 @@
     public const float DefaultScore = 0.65f;
 
     /// <summary>
-    /// The score is clamped first, so out-of-range values map to the end tiers. Example: 0.65 (the
-    /// default) gives Standard, and exactly 0.70 gives Fine.
+    /// The score is clamped first, so out-of-range values map to the end tiers. A NaN score is not a
+    /// measurement at all and maps to the tier of DefaultScore instead. Example: 0.65 (the default)
+    /// gives Standard, exactly 0.70 gives Fine, and NaN gives Standard.
     /// </summary>
     public static CraftQuality FromScore(float score)
     {
+        if (!IsValidScore(score)) score = DefaultScore;
         score = Mathf.Clamp01(score);
         if (score < 0.45f) return CraftQuality.Rough;
         if (score < 0.70f) return CraftQuality.Standard;
         if (score < 0.90f) return CraftQuality.Fine;
         return CraftQuality.Masterwork;
     }
+
+    /// <summary>
+    /// Mathf.Clamp01 lets NaN through unchanged and NaN fails every tier comparison, so a NaN score
+    /// must be rejected before it is clamped, mapped or averaged. Infinities stay valid and clamp.
+    /// </summary>
+    public static bool IsValidScore(float score) => !float.IsNaN(score);
 
     public static string GetDisplayName(this CraftQuality quality) => quality switch
     {
@@ -106,7 +114,8 @@
     public bool WasDebugCompleted { get; internal set; }
     /// <summary>
     /// Example: samples 0.9 and 0.5 average to 0.7, which is Fine at ×1.25, so a base reward of 100
-    /// becomes 125. With no samples the default score gives Standard at ×1.
+    /// becomes 125. With no samples the default score gives Standard at ×1. NaN samples are never
+    /// recorded, so the average is always a real score between 0 and 1.
     /// </summary>
     public float QualityScore => qualitySamples > 0 ? qualityTotal / qualitySamples : CraftQualityUtility.DefaultScore;
     public CraftQuality Quality => CraftQualityUtility.FromScore(QualityScore);
@@ -161,11 +170,12 @@
 
     /// <summary>
     /// Only recipes listed in Order.Production.Steps add a sample; scores are clamped to 0–1 before
-    /// averaging.
+    /// averaging. A NaN score is ignored and returns false, leaving the average untouched.
     /// </summary>
     public bool RecordCraftQuality(CraftRecipe recipe, float qualityScore)
     {
         if (recipe == null || Order.Production == null) return false;
+        if (!CraftQualityUtility.IsValidScore(qualityScore)) return false;
         bool belongsToChain = false;
         foreach (CraftRecipe step in Order.Production.Steps)
             if (step == recipe) { belongsToChain = true; break; }
